Refactor how the missile tortoise goes into its shell, without changing gameplay. Today the whole start of the shrink sits inline at the top of `move`: a four-part condition, the animator switch, and a second nested check before any flag changes. On top of that, "is in this animator state" is written as a negated "is not in state" in both `Update` and `move`, which is easy to misread. We want the start of the shrink to be readable apart from movement and the state checks to read positively. When the shrink triggers, its timer, damage factor and saved data must stay exactly as they are.

The start of the shrink is a small transition of its own, but it lives inside `move`, right after `base.move()`. It tests `canShrinking`, `isShrinking`, the HP against a third of `maxHp`, and `diff_x_abs` against 5. It then plays `unactivated`, forces the animator to apply that with `Update(0f)`, and only changes the flags if the switch really happened. That is two levels of nesting and several comments to get through before `move` reaches the question of what to do this frame.

The second awkward point is the state test. The only query used here is `isNotInState`, so asking whether the monster is in a state means negating a negative. `Update` does that twice in one condition, joined with an or, and the start of the shrink does it once more. Dropping one exclamation mark in `Update` would give 20% damage in nearly every state, and the mistake would not stand out on reading. A tiny private helper, `isInAnimState`, that returns the negation once lets all three questions read the way the comments already phrase them.

For the start itself I want a private `tryBeginShrink` with early returns. The HP and distance conditions get the names `lowHp` and `heroClose`, and one guard leaves if the shrink is used up, already running, or not called for. Then come the animator switch, a second guard, and the three assignments. I keep the comparisons as they stand, strictly less than, and negate the named results rather than rewriting them as greater-or-equal, so the boundaries can be checked against the present code at a glance.

I considered having the method return a bool and letting `move` branch on it. That would be a trap: `move` follows with `if (this.isShrinking)`, and on the frame where the shrink begins that block already runs, including its comparison of `lastFrameHp` with the current HP. Chaining the two with an else would skip that comparison for one frame. So `tryBeginShrink` returns nothing, `move` calls it in the same position, and the `isShrinking` test right after it stays the single source of truth. I leave the handling of a running shrink in `move`, because it shares its if with what follows, and pulling it out as well would widen the change for less gain.

Take `maxHp` 90, the comment's own example, with `canShrinking` true and `isShrinking` false. At 29 HP with `diff_x_abs` at 4, the present condition holds, `unactivated` is played, and if the animator is in it the flags flip and `shrinking_timer` becomes 0. With the new method `lowHp` and `heroClose` are both true, the guard passes, and the same calls and assignments follow in the same order. At 30 HP the present condition fails because 30 is not less than 30; `lowHp` is then false and the method returns before touching the animator. A distance of exactly 5 is refused both ways too.

The case most worth protecting is an animator that does not take the switch. Today the flags then stay untouched, so `canShrinking` is still true and a later call to `move` can try again. The second guard returns before the assignments, which keeps that. One small difference is that the HP and distance are now read even after the shrink has been used. `Update` already reads `CurrentHp` every time it runs, and `maxHp` is probably just as plain a read, so I accept that for the clearer names.

The field names must not move, since `canShrinking` is written to the save under its own name and the others probably are as well. The summary comment at the top says that `move` starts the shrink, so it should now name `tryBeginShrink` for that part and leave the rest to `move`.

A test should pin the two boundaries, 30 of 90 HP and a distance of 5, both of which must not trigger. It should also check that a refused animator switch leaves `canShrinking` true, that a second drop in HP after a finished shrink does not start another, and that `damage_factor` is 0.2 in both `unactivated` and `run` and 1 in any other state.

@@ -1,9 +1,9 @@
 /*
  * Drives a ranged monster that keeps its distance and fires. Once, after it drops below a third of
  * its HP, it may shrink into a guarded state that takes 20% damage. Update stores the HP in
- * lastFrameHp and sets the damage factor from the animator state. move starts and ends the shrink
- * and compares lastFrameHp with the current HP to notice hits. The four shrink fields are saved
- * and restored with the base state.
+ * lastFrameHp and sets the damage factor from the animator state. tryBeginShrink starts the shrink,
+ * and move calls it, ends the shrink and compares lastFrameHp with the current HP to notice hits.
+ * The four shrink fields are saved and restored with the base state.
  */
 using System;
 using UnityEngine;
@@ -23,7 +23,7 @@
 			this.lastFrameHp = this.monster.propertiesInspector.CurrentHp;
 			// Being in either the unactivated or the run state counts as shrunk. Damage drops to
 			// 20% and the shrink timer advances, and any other state restores full damage.
-			if (!this.monsterAnim.isNotInState("unactivated") || !this.monsterAnim.isNotInState("run"))
+			if (this.isInAnimState("unactivated") || this.isInAnimState("run"))
 			{
 				this.monster.damage_factor = 0.2f;
 				this.shrinking_timer += Time.deltaTime;
@@ -61,21 +61,7 @@
 		protected override void move()
 		{
 			base.move();
-			// Shrinking happens once, because canShrinking goes false. It needs HP under a third
-			// of max (for example maxHp 90 gives 30) and a hero within 5 horizontally.
-			if (this.canShrinking && !this.isShrinking && this.monster.propertiesInspector.CurrentHp < this.monster.propertiesInspector.maxHp / 3 && this.diff_x_abs < 5f)
-			{
-				this.monsterAnim.animator.Play("unactivated", 0);
-				// Updating the animator with zero time applies the Play at once, so the check
-				// below already sees unactivated. The flags change only if the switch took effect.
-				this.monsterAnim.animator.Update(0f);
-				if (!this.monsterAnim.isNotInState("unactivated"))
-				{
-					this.canShrinking = false;
-					this.isShrinking = true;
-					this.shrinking_timer = 0f;
-				}
-			}
+			this.tryBeginShrink();
 			if (this.isShrinking)
 			{
 				if (this.lastFrameHp > this.monster.propertiesInspector.CurrentHp)
@@ -109,6 +95,34 @@
 			}
 		}
 
+		private bool isInAnimState(string stateName)
+		{
+			return !this.monsterAnim.isNotInState(stateName);
+		}
+
+		private void tryBeginShrink()
+		{
+			// Shrinking happens once, because canShrinking goes false. It needs HP under a third
+			// of max (for example maxHp 90 gives 30) and a hero within 5 horizontally.
+			bool lowHp = this.monster.propertiesInspector.CurrentHp < this.monster.propertiesInspector.maxHp / 3;
+			bool heroClose = this.diff_x_abs < 5f;
+			if (!this.canShrinking || this.isShrinking || !lowHp || !heroClose)
+			{
+				return;
+			}
+			this.monsterAnim.animator.Play("unactivated", 0);
+			// Updating the animator with zero time applies the Play at once, so the check
+			// below already sees unactivated. The flags change only if the switch took effect.
+			this.monsterAnim.animator.Update(0f);
+			if (!this.isInAnimState("unactivated"))
+			{
+				return;
+			}
+			this.canShrinking = false;
+			this.isShrinking = true;
+			this.shrinking_timer = 0f;
+		}
+
 		public override void SetSaveState(DrareRix.TorritroStateObject saveDict)
 		{
 			base.SetSaveState(saveDict);
